The guard tree that coloured transitions use says every kind of guard in three separate places. A tag set by the factories, a switch in evaluation and a null test in the name listing must all agree. The parser also repeats the same left-grouping loop once for "or" and once for "and". Adding or changing a connective means touching all of these and keeping them in step. I want each guard kind defined once, where it is built, and a single loop for "and" and "or". Guard results, listed names and parse errors must stay exactly as they are.

Today a ColouredGuard is one class with a private Kind enum and four nullable fields, left, right, first and second. Which fields mean anything depends on the kind. The private constructor takes all five values, and Compare and Combine fill in the ones that apply and pass null for the rest. Evaluate then switches on kind to decide what to do. The Names property doesn't look at kind at all. It checks whether left is null to tell comparisons from connectives, and whether second is null to tell Not from And and Or. So each kind is described three times, and each description uses a different test. The enum's doc comment exists only to explain which fields each kind uses, and that is a sign the layout is doing too much.

The parser repeats itself the same way. ParseOr and ParseAnd are the same method apart from the keyword they loop on and the method they call for operands. Each reads one operand, then keeps consuming its keyword and combining to the left with ColouredGuard.Combine.

For the tree, I want each kind's behaviour decided in the factory that creates it. The guard then holds only two things: a delegate that evaluates it against a binding, and a delegate that yields its names. Compare builds a lambda that evaluates both terms and checks whether their equality matches the equal flag. Combine picks one of three lambdas: both operands joined with && for "and", with || for "or", and the negation of first for anything else. Evaluate and Names each become a one-line call of the stored delegate. The enum, the kind field, the four term and guard fields and the switch all go away.

There is another design the file itself suggests. ColouredTerm is an abstract base with NameTerm and TupleTerm below it, so I could make ColouredGuard abstract with comparison, and, or and not subclasses. I'm not doing that here. Compare and Combine have to stay as they are, because they are the public way to build guards and other code may call them. Combine would still dispatch on the op string, so subclasses would add at least three types and would not remove that string test. The null-second handling in Names would also have to be repeated or moved into another shared base. Closures keep everything inside the existing class, whose constructor is already private, so nothing outside can notice the change.

The hardest part is keeping behaviour exactly the same, including odd uses of Combine. The current Names returns first.Names alone when second is null, and otherwise concatenates both. The parser always passes null as second for not, but a caller could pass "and" with a null second, or some other op with a non-null second. Old Names gives first's names in the first case and both sets of names in the second. To keep that, Combine uses one names delegate for all three connectives, with the same test: second == null ? first.Names : first.Names.Concat(second.Names). Evaluation also keeps its quirks. An "and" with a null second still fails only when second is actually reached, and not still ignores second completely. Comparisons list left.Names followed by right.Names, as they did.

The closures capture first, second, left and right when the factory runs. These are the same references the fields used to hold, and the guard never reassigns them, so capturing them is equivalent. Names is still computed lazily every time the property is read, as the old getter did. Order is unchanged: ColouredFiring concatenates guard.Names onto the names from the inscriptions, so the order of names matters, and it stays the same.

The comparison needs a careful check. The old Equal returned left.Evaluate(binding) == right.Evaluate(binding), and NotEqual returned the same two strings compared with !=. The new lambda computes (left.Evaluate(binding) == right.Evaluate(binding)) == equal. When equal is true this is plain string equality. When equal is false it is the inverse, which is exactly !=. In both the old and new code, left is evaluated before right. The comment from the old switch, about value strings being compared and unbound names comparing as their own text, moves into Compare, where the comparison now lives.

Here is a concrete case. Take the guard "x = y and not x = red" with x and y both bound to "red". The parser builds Combine("and", Compare(x, true, y), Combine("not", Compare(x, true, red), null)). Under the present code, Equal gives "red" == "red", which is true. The inner Equal is also true, so Not gives false and And gives false. The new lambdas compute the same values in the same order and also return false. Names yields x, y, x, red in both versions, once per occurrence, as the ColouredTerm contract says.

A second case is "x != red" with x bound to "blue". The old NotEqual returns "blue" != "red", which is true. The new lambda computes ("blue" == "red") == false, that is false == false, which is true. With x bound to "red", both versions return false.

For the parser, ParseOr and ParseAnd both become calls to one private helper that takes the keyword and a Func<ColouredGuard> for the operands. ParseOr passes "or" and ParseAnd. ParseAnd passes "and" and ParseNot. The helper has the loop that both methods share now: read an operand, and while Peek(0) equals the keyword, advance position and combine the guard so far with the next operand. ParseOr and ParseAnd stay as methods because ParseGuard and the retry path in ParseNot call ParseOr by name. The comment about left grouping and "and" binding tighter stays on ParseOr. The file header's account of recursive descent stays true.

Parse errors cannot change. The helper makes the same Peek calls and position increments in the same order, and the exceptions still come from ParseTerm, Expect and ParseNot. For "a = b or c = d and e = f" the result is still a = b or (c = d and e = f). For "a = b or c = d or e = f" it still groups as (a = b or c = d) or e = f. The backtracking in ParseNot saves and restores position around a failed attempt, and it interacts with the helper exactly as it did with the old loops.

The delegates need Func, so the file needs a using System directive. The types the file already uses are Match, Regex, the generic collections and PetriNetException, and none of their names clash with anything in System, so adding it is safe. ParseNot still calls Combine("not", ParseNot(), null), and that call goes through the new not branch without any change.

Tests should pin down the things most likely to drift. Evaluate should be checked for =, !=, and, or and not, each with both outcomes. Names should be checked on nested guards and on chains, so the left-to-right order of every occurrence is fixed. Combine("not", g, null) should give only g's names. A chain of three "or" terms and a chain of three "and" terms should group to the left. A mixed guard should show "and" binding tighter than "or". Existing error texts should be checked too, such as "expected = or != instead of the end" for "x" and "unexpected z" for "x = y z". These should read the same before and after.

@@ -7,6 +7,7 @@
  * unbound variables by checking values against the variable types in ColouredNetData, while
  * Evaluate only substitutes bindings that already exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -119,64 +120,48 @@
     internal class ColouredGuard
     {
         /// <summary>
-        /// Equal and NotEqual use left and right; And and Or use first and second; Not uses first
-        /// only, with second null.
-        /// </summary>
-        private enum Kind { Equal, NotEqual, And, Or, Not }
-
-        private readonly Kind kind;
-        private readonly ColouredTerm left, right;
-        private readonly ColouredGuard first, second;
-
-        private ColouredGuard(Kind kind, ColouredTerm left, ColouredTerm right, ColouredGuard first, ColouredGuard second)
-        {
-            this.kind = kind;
-            this.left = left;
-            this.right = right;
-            this.first = first;
-            this.second = second;
+        /// What the guard computes and which names it reads, both built by Compare or Combine from
+        /// the parts of the guard.
+        /// </summary>
+        private readonly Func<IDictionary<string, string>, bool> evaluate;
+        private readonly Func<IEnumerable<string>> names;
+
+        private ColouredGuard(Func<IDictionary<string, string>, bool> evaluate, Func<IEnumerable<string>> names)
+        {
+            this.evaluate = evaluate;
+            this.names = names;
         }
 
         public static ColouredGuard Compare(ColouredTerm left, bool equal, ColouredTerm right)
         {
-            return new ColouredGuard(equal ? Kind.Equal : Kind.NotEqual, left, right, null, null);
+            // The evaluated value strings are compared, so variables must already be bound; an
+            // unbound name compares as its own text.
+            return new ColouredGuard(binding => (left.Evaluate(binding) == right.Evaluate(binding)) == equal,
+                () => left.Names.Concat(right.Names));
         }
 
         public static ColouredGuard Combine(string op, ColouredGuard first, ColouredGuard second)
         {
-            // Any op other than "and" or "or" gives Not.
-            return new ColouredGuard(op == "and" ? Kind.And : op == "or" ? Kind.Or : Kind.Not, null, null, first, second);
+            Func<IDictionary<string, string>, bool> test;
+            // Any op other than "and" or "or" gives not, which evaluates first only.
+            if (op == "and")
+                test = binding => first.Evaluate(binding) && second.Evaluate(binding);
+            else if (op == "or")
+                test = binding => first.Evaluate(binding) || second.Evaluate(binding);
+            else
+                test = binding => !first.Evaluate(binding);
+            // Not is given second null, so then only first has names.
+            return new ColouredGuard(test, () => second == null ? first.Names : first.Names.Concat(second.Names));
         }
 
         public bool Evaluate(IDictionary<string, string> binding)
         {
-            switch (kind)
-            {
-                case Kind.Equal:
-                    // The evaluated value strings are compared, so variables must already be
-                    // bound; an unbound name compares as its own text.
-                    return left.Evaluate(binding) == right.Evaluate(binding);
-                case Kind.NotEqual:
-                    return left.Evaluate(binding) != right.Evaluate(binding);
-                case Kind.And:
-                    return first.Evaluate(binding) && second.Evaluate(binding);
-                case Kind.Or:
-                    return first.Evaluate(binding) || second.Evaluate(binding);
-                default:
-                    return !first.Evaluate(binding);
-            }
+            return evaluate(binding);
         }
 
         public IEnumerable<string> Names
         {
-            get
-            {
-                // Comparisons carry both terms; Not carries only first, so second is checked for
-                // null.
-                if (left != null)
-                    return left.Names.Concat(right.Names);
-                return second == null ? first.Names : first.Names.Concat(second.Names);
-            }
+            get { return names(); }
         }
     }
 
@@ -306,24 +291,26 @@
 
         private ColouredGuard ParseOr()
         {
-            ColouredGuard guard = ParseAnd();
             // Chains group to the left, and and binds tighter: "a = b or c = d and e = f" is a = b
             // or (c = d and e = f).
-            while (Peek(0) == "or")
+            return ParseChain("or", ParseAnd);
+        }
+
+        private ColouredGuard ParseAnd()
+        {
+            return ParseChain("and", ParseNot);
+        }
+
+        /// <summary>
+        /// Guards read by next and joined by op, grouped to the left.
+        /// </summary>
+        private ColouredGuard ParseChain(string op, Func<ColouredGuard> next)
+        {
+            ColouredGuard guard = next();
+            while (Peek(0) == op)
             {
                 position++;
-                guard = ColouredGuard.Combine("or", guard, ParseAnd());
-            }
-            return guard;
-        }
-
-        private ColouredGuard ParseAnd()
-        {
-            ColouredGuard guard = ParseNot();
-            while (Peek(0) == "and")
-            {
-                position++;
-                guard = ColouredGuard.Combine("and", guard, ParseNot());
+                guard = ColouredGuard.Combine(op, guard, next());
             }
             return guard;
         }
